A PDO entry shows its index and sub-index together, but never the single 32-bit mapping word that device manuals and mapping objects use, such as 0x60400010. Anyone checking or entering a mapping has to split or assemble it by hand. Let the entry model offer that word as text for views to bind, kept current as index, sub-index or bit length changes, and blank when the values cannot form one. Entering a complete word should fill all three values together; anything else should leave them alone and show the current text again. Existing properties keep their values and notices.

The entry model holds index, sub-index and bit length as three separate numbers, each with its own setter. The texts built from them stop at the address: IndexSubIndex joins index and sub-index, and the tooltip spells out the same two. Bit length only ever announces itself. Nothing here yields the word a PDO mapping object stores, which packs the index into the upper 16 bits, the sub-index into the next 8 and the bit length into the lowest 8.

That word is how a mapping is usually written down, so its absence costs a manual conversion in both directions. For index 0x6040, sub-index 0 and bit length 16, the present lines can show the address and the number 16 separately, but the reader has to work out 0x60400010. With the new MappingText property the same three values give exactly that string.

The reading direction needs a rule for values that do not fit, because the properties are a uint, a uint and an int, all wider than their share of the word. Shifting blindly would let a sub-index of 0x100 spill into the index bits and show a plausible but wrong word. So the getter returns an empty string when the index is above 0xFFFF, the sub-index is above 0xFF, or the bit length is above 255 or not positive. The stored numbers themselves are not restricted, since a setter that accepts such values today should keep doing so.

Treating a bit length of zero as no word is a deliberate choice. A fresh entry starts with all three numbers at zero, and 0x00000000 would look like a real mapping when nothing has been filled in. Index zero, on the other hand, has to stay valid: padding entries in a PDO use it with a non-zero length, so eight bits of padding read as 0x00000008.

For the formatting I write the 0x prefix and X8 directly rather than calling ToUiHexText. That helper is used here for the index and sub-index, and I would have to check how it pads. The word is only readable if all eight digits are always there, so the fixed width belongs in this property.

Entering a word is where the structure of the setters starts to matter. The simple way would be to assign Index, then SubIndex, then BitLen through the existing properties. Each raises its notices at once, so a listener reacting to the first would see the new index beside the old sub-index and length. Going from 0x60400010 to 0x607A0020, it would briefly read 0x607A0010, a mapping nobody entered. I want the three numbers stored before anyone is told.

That leads to one private method, SetMapping, which takes all three values, works out which differ, stores them and then raises notices. The three public setters become calls to it that pass the current values for the parts they do not own. The alternative is to leave the setters alone and write the combined path beside them, but then the list of dependent texts would live in two places and could drift apart.

The order and selection of notices has to survive the move. An index change still announces IndexText, IndexSubIndex, IndexSubIndexTooltip and then Index; a sub-index change still skips IndexText; an equal value still raises nothing. The one addition is MappingText, which comes after the address texts and before the numbers, in keeping with the habit of announcing derived texts first. A bit length change therefore now raises MappingText and then BitLen. The edit view model assigns Index and SubIndex on the entry from its input handlers, and those assignments keep working unchanged.

Parsing should be strict about length. If short input were padded with zeros, someone typing 6040 and meaning the index would get the word 0x00006040, which splits into index 0, sub-index 0x60 and length 64. So I accept exactly eight hex digits, with surrounding spaces and an optional 0x prefix in either case allowed. A word whose lowest byte is zero is refused too, which matches what the getter will show. AllowHexSpecifier alone keeps spaces inside the digits from slipping through, and it brings in System.Globalization.

When the input is refused, throwing is possible, but whether a bound box would show that depends on how the binding is set up. Leaving the numbers untouched and raising MappingText again lets the view go back to the current text. The same notice helps when the word is valid but equal to the current one: typing 60400010 over 0x60400010 changes no number, yet the box should return to the prefixed form. SetMapping therefore returns whether anything changed, and the setter announces the text itself only when nothing did.

Entering a word does not touch DataType, Entry or Name. Setting the index on its own does not touch them today either, and the dialog model looks up the supported entry from the index itself. Whether the edit view should refresh the data type after a word is entered is probably a question for that view model, and a view still has to bind the new text before users see it.

Tests should pin both directions: 0x6040, 0 and 16 read as 0x60400010, and entering 607A0020 gives index 0x607A, sub-index 0 and length 32. A listener that records all three numbers on every notice should never see a mixture during that assignment. Beyond that, I would cover a sub-index of 0x100 and lengths of 0 and 256 reading as blank, the refusal of 6040, 60400000, null and non-hex text with exactly one MappingText notice each, and the full notice sequence for each single setter.

@@ -2,9 +2,11 @@
  * Holds one PDO entry's display values as a model that reports its changes: name, data type,
  * mapped variable, index, sub-index and bit length. Each setter ignores a value equal to the
  * current one. Each also raises change notices for the text properties built from that value, so
- * bound views refresh the formatted index text and mapping name.
+ * bound views refresh the formatted index text and mapping name. Index, sub-index and bit length
+ * can also be read and entered together, as the text of one PDO mapping word.
  */
 using System;
+using System.Globalization;
 using ESIParser;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -66,17 +68,7 @@
         public uint Index
         {
             get => this._index;
-            set
-            {
-                if (this._index == value) return;
-
-                this._index = value;
-                // Index feeds three derived texts, and all of them are raised before Index itself.
-                this.RaisePropertyChanged(nameof(this.IndexText));
-                this.RaisePropertyChanged(nameof(this.IndexSubIndex));
-                this.RaisePropertyChanged(nameof(this.IndexSubIndexTooltip));
-                this.RaisePropertyChanged(nameof(this.Index));
-            }
+            set => this.SetMapping(value, this._subIndex, this._bitLen);
         }
 
         private uint _subIndex;
@@ -84,16 +76,7 @@
         public uint SubIndex
         {
             get => this._subIndex;
-            set
-            {
-                if (this._subIndex == value) return;
-
-                this._subIndex = value;
-                // SubIndex does not affect IndexText, so only the two combined texts are raised.
-                this.RaisePropertyChanged(nameof(this.IndexSubIndex));
-                this.RaisePropertyChanged(nameof(this.IndexSubIndexTooltip));
-                this.RaisePropertyChanged(nameof(this.SubIndex));
-            }
+            set => this.SetMapping(this._index, value, this._bitLen);
         }
 
         public string IndexText => this.Index.ToUiHexText();
@@ -106,18 +89,71 @@
         public string IndexSubIndexTooltip => LAN.INDEX_WITH_COLON + " " + this.Index.ToUiHexText() + Environment.NewLine +
                                                  LAN.SUB_INDEX_WITH_COLON + " " + this.SubIndex.ToUiHexText();
 
+        /// <summary>
+        /// The entry as a PDO mapping word: 16 bits of index, 8 of sub-index, 8 of bit length, such
+        /// as "0x60400010". Empty while the values do not fit or the bit length is not positive.
+        /// </summary>
+        public string MappingText
+        {
+            get
+            {
+                if (this._index > ushort.MaxValue || this._subIndex > byte.MaxValue) return string.Empty;
+                if (this._bitLen <= 0 || this._bitLen > byte.MaxValue) return string.Empty;
+
+                var word = (this._index << 16) | (this._subIndex << 8) | (uint)this._bitLen;
+                return $"0x{word:X8}";
+            }
+            set
+            {
+                var digits = (value ?? string.Empty).Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+
+                // All eight digits are required, so that a lone index such as "6040" is not taken
+                // for a word with leading zeros.
+                if (digits.Length == 8
+                    && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var word)
+                    && (word & byte.MaxValue) != 0
+                    && this.SetMapping(word >> 16, (word >> 8) & byte.MaxValue, (int)(word & byte.MaxValue))) return;
+
+                // Nothing changed, so bound views are told to show the current text again.
+                this.RaisePropertyChanged(nameof(this.MappingText));
+            }
+        }
+
         private int _bitLen;
 
         public int BitLen
         {
             get => this._bitLen;
-            set
+            set => this.SetMapping(this._index, this._subIndex, value);
+        }
+
+        // Stores all three values before the first notice, so no listener sees a mix of old and new.
+        // Returns false, and raises nothing, when every value equals the current one.
+        private bool SetMapping(uint index, uint subIndex, int bitLen)
+        {
+            var indexChanged    = this._index != index;
+            var subIndexChanged = this._subIndex != subIndex;
+            var bitLenChanged   = this._bitLen != bitLen;
+            if (!indexChanged && !subIndexChanged && !bitLenChanged) return false;
+
+            this._index    = index;
+            this._subIndex = subIndex;
+            this._bitLen   = bitLen;
+
+            // The derived texts are raised before the values they are built from.
+            if (indexChanged) this.RaisePropertyChanged(nameof(this.IndexText));
+            if (indexChanged || subIndexChanged)
             {
-                if (this._bitLen == value) return;
+                this.RaisePropertyChanged(nameof(this.IndexSubIndex));
+                this.RaisePropertyChanged(nameof(this.IndexSubIndexTooltip));
+            }
 
-                this._bitLen = value;
-                this.RaisePropertyChanged(nameof(this.BitLen));
-            }
+            this.RaisePropertyChanged(nameof(this.MappingText));
+            if (indexChanged) this.RaisePropertyChanged(nameof(this.Index));
+            if (subIndexChanged) this.RaisePropertyChanged(nameof(this.SubIndex));
+            if (bitLenChanged) this.RaisePropertyChanged(nameof(this.BitLen));
+            return true;
         }
     }
 }
